The plugin address space builder can generate a channel together with everything below it, but it can copy only one object at a time. Copying an object that has subobjects gives a bare copy with nothing beneath it, and each caller has to rebuild the rest by hand, guessing which grid links count. Please make it possible to copy an object together with its subobjects in one call, using the same rule for what a subobject is as generation uses, and getting back the copy of the top object. Objects that were never generated should be left out. Single-object copying must behave as it does today.

AddCopyObject takes a destination parent and a source. It returns null when the source has no Tag, and otherwise it copies the source's property values and quality types with a fresh timestamp. The result it hands back is one object. Nothing in its contract speaks of the objects below the source, so a caller who copies an object with children gets only the top of the tree.

Generation is already better off. ProcessObjectLinks walks the grid depth-first, following links whose Relation is Owning and whose ForOPC is set, and it processes each child before that child's own children. PluginsAddressSpaceContext relies on this when it adds a channel with its subobjects. The two halves of the class therefore disagree: what is built as a tree can be copied only as a single node. A caller who wants the whole tree has to repeat the Owning and ForOPC condition outside, where it can easily drift away from this one.

The information needed for a deep copy is already there. When a grid object has an OpcObject, that object's Tag is set to the grid object, so from any mapped source I can go back to the grid, read its links, and reach each child's own OpcObject. I prefer this to walking children on the OPC side. It applies exactly the rule that generation applies, and it needs nothing from the address space interface beyond the copy call that already exists.

To keep the rule in one place I take the link filter out of the loop in ProcessObjectLinks and put it in a small private helper, OwningOpcChildren, which both walks use. The order and the condition stay as they are, so generation visits the same children in the same sequence. The helper returns IEnumerable of IObjectBase, which is the only reason for the System.Collections.Generic import.

For the entry point I considered a boolean parameter on AddCopyObject, but the class already distinguishes the two cases by name, with AddObjectWithSubobjects for the tree. A separate AddCopyObjectWithSubobjects follows that convention and leaves the signature and result of AddCopyObject alone. It copies the source through AddCopyObject, stops with null if that gives null, and then calls itself for each child with the fresh copy as the parent. Parents therefore always exist before their children.

Take a channel object with a Tag and two children under owning ForOPC links: A, which has an OpcObject and one mapped child C, and B, whose OpcObject is null. Today, copying the channel gives one new object, and A and C are missing from the copy. With the new method the channel is copied, A is copied under it, C is copied under the new A, and B is left out, so three objects appear and the channel's copy is returned. If the source is instead an object whose Tag is null, both methods return null and add nothing.

Leaving B out has a consequence: anything below B is left out too, even if some of it happens to have an OpcObject. The alternative is to hang those objects on the nearest copied ancestor, but that would give the copy a shape that the grid does not have. I state the chosen behaviour in the summary so that nobody has to discover it. The same goes for a child that has an OpcObject without a Tag, since AddCopyObject returns null for it and the recursion ends there.

A destination inside the source's own subtree looks dangerous, but the walk follows grid links and not the objects being added, so new copies are not picked up as further sources. A cycle of owning links would recurse without end, but ProcessObjectLinks recurses over the same links in the same way, so I add no separate protection for it. The method sets no Tag and subscribes no Changed handler on the copies, which means a copy cannot itself serve as a source later. That belongs in the summary as well.

The timestamp stays with AddCopyObject, which uses DateTime.Now for each property. Objects in one copied tree can therefore carry slightly different times. I could pass one moment through the whole recursion, but that would mean reworking the single-object path for little gain. One thing still has to be checked: that adding an object to the address space does not create children from its definition by itself, because those would then sit beside the copied ones. I think this is unlikely.

A test should pin down the three-object case above, including the parent of each copy and the returned object. It should also cover a source without a Tag, a child reached by a link that is not owning or not marked ForOPC, which must not be copied, and a child without an OpcObject that has a mapped child of its own. Generating a channel with subobjects should be checked too, since its loop now goes through the helper, and AddCopyObject should still add exactly one object.

@@ -4,9 +4,11 @@
  * generates the plugin object for each grid object. Each mapped OPC object and property gets its
  * grid counterpart stored in Tag, and the supplied handler is subscribed to each mapped property's
  * Changed event. Dispose detaches those handlers again. ChannelEventArgs carries a channel object
- * together with an address space context.
+ * together with an address space context. Objects that are already generated can be copied under
+ * another parent, either alone or together with their subobjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Strings;
 using Grid;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Returns null when source has no Tag, meaning ProcessObject never mapped it. Each
-        /// property's value and quality type are copied, stamped with the current local time.
+        /// property's value and quality type are copied, stamped with the current local time. Only
+        /// source itself is copied; use AddCopyObjectWithSubobjects to include the objects below it.
         /// </summary>
         public IObject AddCopyObject(IObject destParent, IObject source)
         {
@@ -117,13 +120,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies source together with the objects below it and returns the copy of source, or null
+        /// when source has no Tag. The subobjects are found through the grid object stored in Tag,
+        /// by the same links that are followed when the objects are generated.
+        /// A child that was never generated is left out together with everything below it, because
+        /// there is no copied parent to attach those objects to.
+        /// The copies get neither a Tag nor a Changed handler, so a copy cannot be used as source.
+        /// </summary>
+        public IObject AddCopyObjectWithSubobjects(IObject destParent, IObject source)
+        {
+            var result = AddCopyObject(destParent, source);
+            if (result == null)
+                return null;
+
+            // The walk goes over grid links, so copies added here are never visited themselves, even
+            // when destParent lies inside the subtree of source.
+            foreach (var child in OwningOpcChildren((IObjectBase)source.Tag))
+            {
+                if (child.OpcObject != null)
+                    AddCopyObjectWithSubobjects(result, child.OpcObject);
+            }
+            return result;
+        }
+
         public IAddressSpace PluginsAddressSpace { get; private set; }
 
         private void ProcessObjectLinks(IObjectBase originalObject)
         {
-            // Only owning links marked ForOPC are followed, depth-first. Each child is processed
-            // before its own children.
-            foreach (var child in originalObject.Links.Where(l => l.Relation == Relation.Owning && ((ILink)l).ForOPC).Select(l => l.To))
+            // Depth-first. Each child is processed before its own children.
+            foreach (var child in OwningOpcChildren(originalObject))
             {
                 ProcessObject(child, true);
                 ProcessObjectLinks(child);
@@ -153,7 +179,8 @@
 
             if (@object.OpcObject != null)
             {
-                // Tag points back to the grid object; AddCopyObject relies on a non-null Tag.
+                // Tag points back to the grid object; AddCopyObject relies on a non-null Tag, and
+                // AddCopyObjectWithSubobjects reads the grid object from it to find the subobjects.
                 @object.OpcObject.Tag = @object;
                 if (!string.IsNullOrEmpty(@object.Name)) @object.OpcObject.Name = @object.Name;
             }
@@ -183,6 +210,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The direct subobjects of a grid object that belong in the plugin address space: only
+        /// owning links marked ForOPC are followed. Generation and copying both use this method, so
+        /// they agree on what a subobject is.
+        /// </summary>
+        private static IEnumerable<IObjectBase> OwningOpcChildren(IObjectBase @object)
+        {
+            return @object.Links
+                .Where(l => l.Relation == Relation.Owning && ((ILink)l).ForOPC)
+                .Select(l => l.To);
+        }
+
         private bool ExistInOpcAddressSpace(IObject @object)
         {
             // An object with no OPC counterpart counts as absent.
